Activate, SetFocusTarget and Cancel hand their work to the scheduler and then return a task that is already complete. A caller that awaits one of them carries on before the flight controller has been told anything, and never learns that the controller call failed.

Awaiting any of these three commands should resume only after the queued controller call has run, and should raise the exception if that call throws. The scheduler should keep seeing such exceptions as it does today. Commands that call the controller or viewport service directly should behave as they do now.

Activate, SetFocusTarget and Cancel each give a delegate to SchedulerBridge.ScheduleAsync, ignore whatever that call gives back, and return Task.CompletedTask. The returned task therefore says nothing about the queued work. The header comment even admits it: awaiting a command does not wait for the controller. For the commands that call straight through, a completed task is honest, because their work is over by the time they return. For the three queued ones it is a false claim.

This matters because the interface is built on tasks. ViewportPresenter is registered as the mapping for IFlightCommands, so code that resolves that interface probably awaits these methods and assumes the order of its own statements. If it awaits SetFocusTarget and then reads something from the controller, it may read the state from before the target was set. If the controller throws inside the queued delegate, the exception surfaces only on the scheduler's side, and the awaiting code proceeds as though the command had succeeded.

Take SetFocusTarget(Angle.FromDegrees(90d)) with a scheduler that has not yet reached the delegate. Today the returned task has IsCompleted true immediately, while SetTarget has not been called. With the new lines IsCompleted is false at that moment, turns true after SetTarget has returned, and the await resumes after that. If SetTarget throws an InvalidOperationException, today's task still reads as successfully completed; the new one is faulted, and the await raises that same exception. Should the scheduler happen to run work inline, the task is already complete on return, which is then accurate.

The simplest alternative is to call the controller directly in these three methods and keep the completed task. I reject that because the queueing looks deliberate: the work probably has to run in the scheduler's own context, and bypassing it could swap a timing problem for a threading one. Returning the result of ScheduleAsync is another idea, but the present lines discard it, so I would first have to check what it is and whether it tracks the delegate's end. A TaskCompletionSource settled from inside the delegate depends on neither point.

All three commands need the same behaviour, so one private helper, runScheduled, owns it. It takes an Action, queues a wrapper around it, and settles the task afterwards. In Activate it receives resetTarget; SetFocusTarget and Cancel pass small lambdas that make the same controller calls as before. Cancel still writes its log message before anything is queued, and each command still queues exactly one piece of work per call.

On failure the wrapper records the exception on the task and then rethrows it. Without the rethrow, a caller that ignores the returned task would make controller failures vanish from wherever the scheduler reports them now. I create the completion source with RunContinuationsAsynchronously so that code waiting on a command is not run in the middle of the scheduler's own callback. The TrySet variants keep the wrapper harmless if a scheduler ever runs the same delegate a second time, since the task simply keeps its first outcome.

There is a visible cost. A caller that blocks synchronously on one of these tasks from the thread that the scheduler needs would now wait forever, where before it returned at once. Likewise, if the scheduler drops queued work, the task never completes. Both follow from the task finally telling the truth, but callers of IFlightCommands should be checked for Wait or Result on these three commands. Fire-and-forget callers see the controller calls queued just as before.

A test should use a scheduler whose queue can be drained by hand. For each of the three commands it should assert that the task is incomplete before draining and complete afterwards, with the controller call already made. A second case should let the controller throw and check that the task is faulted with that exception and that the scheduler sees it too. The header comment also has to change, since its sentence about every command returning a completed task becomes false.

@@ -2,8 +2,9 @@
  * Bridges flight commands to a flight controller and a viewport service. Viewport mode reads and
  * writes go to the viewport service, and everything else goes to the flight controller. Activate,
  * SetFocusTarget and Cancel queue their work on SchedulerBridge, while the other commands call
- * straight through. Every command returns an already-completed task, so awaiting it does not wait
- * for the controller. Several commands first pass a resolved string to log.
+ * straight through. The task of a queued command completes once its work has run on the scheduler,
+ * and faults if that work throws. The other commands finish their work first and then return an
+ * already-completed task. Several commands first pass a resolved string to log.
  */
 using System;
 using System.Reactive.Linq;
@@ -47,17 +48,13 @@
   Task IFlightCommands.Activate()
   {
     // The scheduled work points the target back to zero degrees.
-    SchedulerBridge.ScheduleAsync(resetTarget);
-
-    return Task.CompletedTask;
+    return runScheduled(resetTarget);
   }
 
 
   Task IFlightCommands.SetFocusTarget(Angle target)
   {
-    SchedulerBridge.ScheduleAsync(() => flightController.SetTarget(target));
-
-    return Task.CompletedTask;
+    return runScheduled(() => flightController.SetTarget(target));
   }
 
 
@@ -65,9 +62,7 @@
   {
     log(StringResolver.ResolveString(-1973056357));
 
-    SchedulerBridge.ScheduleAsync(flightController.Cancel);
-
-    return Task.CompletedTask;
+    return runScheduled(() => flightController.Cancel());
   }
 
 
@@ -105,6 +100,33 @@
   }
 
 
+  // Queues the work on SchedulerBridge and returns a task that settles when the work has run.
+  private static Task runScheduled(Action work)
+  {
+    // Awaiting code must not run inside the scheduler's own callback.
+    var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    SchedulerBridge.ScheduleAsync(() =>
+    {
+      try
+      {
+        work();
+      }
+      catch (Exception exception)
+      {
+        completion.TrySetException(exception);
+
+        // Callers may ignore the task, so the scheduler has to see the failure as well.
+        throw;
+      }
+
+      completion.TrySetResult(true);
+    });
+
+    return completion.Task;
+  }
+
+
   private static void log(string message)
   {
     // Each call creates a new reader and passes the message as the only element of the argument
